The TAXISNET login dialog always hides the password, so a user who mistypes it has no way to check what they entered before pressing OK. They have to clear the field and type it again. I'd like an optional way to reveal the password inside the dialog. It should stay masked by default and be easy to hide again.

The dialog has three text boxes for tax number, username and password. Only `txtPass` is masked, through `UseSystemPasswordChar = true`, and nothing in the form ever changes that. The TAXIS credentials are long and case-sensitive, so a typing mistake shows up only later as a failed login. The user then has to reopen the dialog and type the password blind again. The other two fields are already visible, so the password is the one value the user cannot check.

`UseSystemPasswordChar` is a plain boolean on the text box, so a check box whose state drives it is the natural fit. I prefer a check box to a button that reveals the password only while held down. A button would need mouse-down and mouse-up handling and would do nothing for keyboard users. A check box works with the Space key and shows its state at a glance. The check box starts unchecked and the handler sets `UseSystemPasswordChar = !chkShowPass.Checked`, so the field opens masked as it does today, and unticking masks it again. The handler is a short lambda wired in `InitializeComponent`. That keeps it next to the control it serves and needs no `System` import for `EventArgs`.

For layout, the bottom row has OK at x 114 and Cancel at x 195, both at y 98 with height 23, and the space to their left is empty. An auto-sized check box at (12, 102) lines up vertically with the buttons. With the short caption "Εμφάνιση" it should end well before x 114, so `ClientSize` and the button positions need no change. I give it `TabIndex = 5`, after Cancel's 4. That keeps the current tab order, AFM → user → password → OK → Cancel, and puts the new control at the end. It also fits the existing naming style as `chkShowPass`, declared with the other fields and added to `Controls` after `BCancel`.

Revealing the password changes only how the text box draws its text. `TAXISPass` still reads and writes `txtPass.Text`, so the caller presets and reads the values exactly as before. Enter still triggers OK through `AcceptButton`, even when the check box has focus, because a check box does not take Enter. Toggling `UseSystemPasswordChar` on a live text box may recreate its window handle, but the text is kept. A test should open the dialog with `TAXISPass` set, check that `txtPass.UseSystemPasswordChar` is true at first and false after `chkShowPass.Checked = true`, and check that `TAXISPass` returns the same string in both states.

Here is an example. The user types `abc123`. Today the field shows six bullets and cannot show anything else. After the change it still shows six bullets when the dialog opens. Ticking the check box shows `abc123`, and unticking it shows the bullets again. In every case OK hands `abc123` back through `TAXISPass`.

@@ -22,6 +22,7 @@
         private TextBox txtPass;
         private Button BOK;
         private Button BCancel;
+        private CheckBox chkShowPass;
 
         #endregion Variables
 
@@ -133,6 +134,18 @@
             this.BCancel.Text = "Άκυρο";
             this.BCancel.UseVisualStyleBackColor = true;
             //
+            // chkShowPass
+            //
+            this.chkShowPass = new CheckBox();
+            this.chkShowPass.AutoSize = true;
+            this.chkShowPass.Location = new Point(12, 102);
+            this.chkShowPass.Name = "chkShowPass";
+            this.chkShowPass.TabIndex = 5;
+            this.chkShowPass.Text = "Εμφάνιση";
+            this.chkShowPass.UseVisualStyleBackColor = true;
+            this.chkShowPass.CheckedChanged += (sender, e) =>
+                this.txtPass.UseSystemPasswordChar = !this.chkShowPass.Checked;
+            //
             // DataDlg
             //
             this.AcceptButton = this.BOK;
@@ -148,6 +161,7 @@
             this.Controls.Add(this.txtPass);
             this.Controls.Add(this.BOK);
             this.Controls.Add(this.BCancel);
+            this.Controls.Add(this.chkShowPass);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
